When saving the folder paths in `AppFolders` fails partway, the paths that worked are already stored and the rest are not. The CPL app and the product app can then point to a mix of old and new folders. The caller only gets false and cannot tell which path was at fault.

A failed save should leave the stored paths as they were and keep the entered paths unchanged in memory, so they can be corrected and saved again. It should also be possible to ask which paths stood in the way. A successful save should store exactly what it stores today.

`AppFolders.Save` calls `Save` on eleven folders in turn and combines the results with `&=`. Since `&=` on a bool does not short-circuit, every folder is tried whatever happened before it, and the summary says as much: the others are saved all the same. That is the root of the problem. Each folder creates its directory and writes its entry in one step, so by the time a later folder turns out to be unusable, the earlier ones are already in storage.

These paths belong together. The CPL main, group and local folders describe one installation, and the product folders describe another that works with it. Half of a new set is worse than either the whole old set or the whole new one. `AthPathsVM` only tests whether `Save` gives false, so all it can know is that something went wrong, not what was stored or which path to correct.

Take an example: the user moves the CPL main path to `D:\CPL` and the data group to `Q:\Group`, and there is no Q drive. Today the first folder creates its directory and stores `D:\CPL\`. The second appends its separator, fails in `Directory.CreateDirectory` and returns false. Storage now has the new main path beside the old data group. In memory the failed value has also become `Q:\Group\`, which is not what was entered.

I want to split the work by how likely it is to fail and how hard it is to undo. Creating directories is the step most likely to fail on a mistyped or unreachable path, and it touches no entry. So `Prepare` does that for every pending folder before anything is written. In the example, `Prepare` succeeds for `D:\CPL`, fails for `Q:\Group`, and `Save` returns false with no entry touched. Both values stay as entered, and `FailedPaths` holds `Q:\Group`.

The preparation loop does not stop at the first failure. If three paths are wrong, the user should hear about three, not fix one and run into the next. Stopping early would save a little time and cost several attempts, so I let the loop finish and only then check whether anything failed.

A write can still fail after every directory is ready, so the second phase needs a way back. `Write` reads what the entry holds just before overwriting it, and `Restore` writes that text back. I could remember the value from construction instead, but something else may have changed the entry since then, and undoing our own write should not discard that. Reading at the last moment costs one more `Main.regRead` per written entry, which is cheap for at most eleven of them.

The order of undoing matters. When the product app is itself `ATH`, the general data group folder and `_ProductDataGroupPath_ATH` address the same entry. Suppose it holds `C:\Old\` and the new path is `C:\New`. The first write remembers `C:\Old\`, while the second remembers `C:\New\`, because the first has already run. Restoring forwards would end on `C:\New\`. Restoring backwards ends on `C:\Old\`, so `Save` walks back from the entry that failed to the first one.

That walk includes the failing entry as well, because a write that throws may still have changed something. If the read before the write is what failed, `_Previous` is null and `Restore` leaves that entry alone. If putting an entry back fails too, `Restore` swallows the exception and the loop goes on with the rest. The guarantee is therefore best effort when storage itself stops accepting writes, and I see no honest way to promise more with the two calls available here. It also rests on `Main.regWrite` throwing when it fails, as the present catch block already assumes; that still has to be checked.

An entry that reads as null is remembered as an empty string, so undoing a first write leaves an empty entry rather than none. For this class the two are the same, because the `Folder` constructor turns a null read into an empty string anyway. Directories created during preparation stay in place after a failed save. Deleting them could remove a folder that something else has started to use, and an empty directory does not send either app to the wrong place.

The `LogiDll` entry is the awkward one. The outer constructor strips its file name and `Save` passes the name back in, so the folder itself does not know that it stands for a file. With several phases running over all folders alike, I would have to pass that name into each of them. Giving the file name to the `Folder` constructor puts stripping and appending in one class. `C:\Logi\logidll64.dll` still loads as `C:\Logi`, and an entry of a backslash plus the file name still loads as an empty path. The entry is still written on every save, and no directory is created for it.

On success nothing should look different. The entries are written in the same order, which is why the list built in the constructor follows the order in `Save` and not the order of construction. The stored text is the path with a trailing separator, plus the file name where there is one. `Accept` then takes the prepared text over into `_Value`, so a path entered as `D:\CPL` reads back as `D:\CPL\` after a successful save, as it does now. An unchanged ordinary folder is skipped and keeps its text.

A null path deserves a word. Today `_Value.EndsWith` throws inside the try block and that folder's save gives false. The same happens in `Prepare`, except that the failure now holds back the whole save and the list contains a null element. That fits the rule that any unusable path stops everything, and the return value is the same as before.

I considered leaving `Save` alone and adding a separate check for callers to run first. That would leave the mixed state in place for anyone who skips the check, and a directory that can be created during the check may still fail a moment later. Keeping the signature and strengthening what false means needs nothing from the existing call. `FailedPaths` is an addition that the caller can use for a better message when it suits. Each `Save` starts a new list, so one fetched earlier does not change under its holder.

A test should use one good and one impossible path and check that `Save` gives false, both entries keep their old text, both values read as entered, and only the bad path is reported. It should then correct that path, save again, and find both stored with separators and the list empty. A second case should make a late write fail with the product app set to `ATH` and check that the shared entry returns to its first value. A third should save with no changes and confirm that only the `LogiDll` entry is written.

@@ -4,11 +4,14 @@
  * reads its value once through Main.regRead when constructed and remembers whether it has changed
  * since. SetCplFolders and SetProductFolders only change the in-memory values, and nothing is
  * written until Save runs. The LogiDll entry is stored as a full DLL file path but exposed as its
- * folder: the constructor strips the file name and Save appends it again.
+ * folder: the constructor strips the file name and Save appends it again. Save is all or nothing:
+ * every folder is made ready before the first write, and when a write fails, the entries already
+ * written are put back to what they held.
  */
 namespace QuavaNorSharp.CPL.Models
 {
     using Cpl_Net;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class AppFolders
@@ -19,14 +22,21 @@
         /// </summary>
         private class Folder
         {
-            public Folder(string App, string Key)
+            public Folder(string App, string Key, string FileName = null)
             {
                 _App = App;
                 _Key = Key;
-                // A null read becomes an empty string, so Value is never null after construction.
-                // Because _Changed starts false, a freshly loaded value is not written back unless
-                // it is changed.
+                _FileName = FileName;
+                // A null read becomes an empty string. Because _Changed starts false, a freshly
+                // loaded value is not written back unless it is changed or has a file name.
                 _Value = Main.regRead(_App, _Key) ?? "";
+
+                if (_FileName != null && _Value != "")
+                {
+                    // "\logidll64.dll" is the form an empty path takes after a save, so it is read
+                    // back as an empty path. Otherwise "C:\Logi\logidll64.dll" becomes "C:\Logi".
+                    _Value = _Value == @"\" + _FileName ? "" : Path.GetDirectoryName(_Value);
+                }
             }
 
             public string Value
@@ -49,51 +59,98 @@
                 }
             }
 
-            public bool Save(string additionalFileName = null)
-            {
-                // Returns true without touching storage when nothing changed, unless a file name
-                // is given, which forces a write.
-                if (!_Changed && additionalFileName is null)
-                {
-                    return true;
-                }
-
+            public bool NeedsSave
+            {
+                get
+                {
+                    // An entry with a file name is written on every save.
+                    return _Changed || _FileName != null;
+                }
+            }
+
+            /// <summary>
+            /// Works out the path to store and creates its directory. The stored entry is not
+            /// touched.
+            /// </summary>
+            public bool Prepare()
+            {
                 try
                 {
                     string Separator = Path.DirectorySeparatorChar.ToString();
 
-                    // For example, "C:\Data" becomes "C:\Data\"; the separator stays in _Value, so
-                    // later reads of Value include it.
-                    if (!_Value.EndsWith(Separator))
-                    {
-                        _Value += Separator;
-                    }
+                    // For example, "C:\Data" becomes "C:\Data\". _Value keeps the text as it was
+                    // given until Accept runs.
+                    _Prepared = _Value.EndsWith(Separator) ? _Value : _Value + Separator;
 
                     // When a file name is appended, the value names a file rather than a folder,
                     // so no directory is created.
-                    if (additionalFileName is null)
+                    if (_FileName is null)
                     {
-                        Directory.CreateDirectory(_Value);
+                        Directory.CreateDirectory(_Prepared);
                     }
+
+                    return true;
+                }
+                catch
+                {
+                    // _Value and _Changed stay as they are, so a later save tries again.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the prepared path. What the entry held is read first, so that Restore can
+            /// put it back.
+            /// </summary>
+            public bool Write()
+            {
+                _Previous = null;
+
+                try
+                {
+                    _Previous = Main.regRead(_App, _Key) ?? "";
 
                     // For example, "C:\Logi\" plus "logidll64.dll" is stored as
                     // "C:\Logi\logidll64.dll". An empty path is stored as "\logidll64.dll" with a
-                    // backslash separator, which the AppFolders constructor maps back to an empty
-                    // string.
-                    Main.regWrite(_App, _Key, _Value + additionalFileName);
-
-                    _Changed = false;
+                    // backslash separator, which the constructor maps back to an empty string.
+                    Main.regWrite(_App, _Key, _Prepared + _FileName);
 
                     return true;
                 }
                 catch
                 {
-                    // On failure _Changed stays true, so a later Save tries again. _Value may
-                    // already have gained its trailing separator.
                     return false;
                 }
             }
 
+            public void Restore()
+            {
+                // Null means that the read in Write failed, so nothing was written either.
+                if (_Previous is null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Main.regWrite(_App, _Key, _Previous);
+                }
+                catch
+                {
+                    // The other entries still have to be put back, and the save gives false anyway.
+                }
+            }
+
+            public void Accept()
+            {
+                // The separator stays in _Value, so later reads of Value include it.
+                _Value = _Prepared;
+                _Changed = false;
+            }
+
+            private string _FileName; // Null for an entry that names a folder
+            private string _Prepared; // Path with its separator, set by Prepare
+            private string _Previous; // What the entry held before Write
             private string _App;
             private string _Key;
             private string _Value = "";
@@ -120,48 +177,71 @@
             _ProductDataGroupPath_ATH = new Folder("ATH", "DataGroup");
             _ProductProfilePath = new Folder(_ProductApp, "P_Path");
             _ProductUserPath = new Folder(_ProductApp, "U_Path");
-            _ProductLogiPath = new Folder(_ProductApp, "LogiDll");
-
-            // "\logidll64.dll" is the form an empty path takes after Save, so it is read back as
-            // an empty path.
-            if (_ProductLogiPath.Value == @"\" + _LogikalDllName)
-            {
-                _ProductLogiPath.Value = "";
-            }
-            else if (_ProductLogiPath.Value != "")
-            {
-                // For example, "C:\Logi\logidll64.dll" becomes "C:\Logi". Because the value
-                // differs from what was read, the folder is marked changed.
-                _ProductLogiPath.Value = Path.GetDirectoryName(_ProductLogiPath.Value);
-            }
+            _ProductLogiPath = new Folder(_ProductApp, "LogiDll", _LogikalDllName);
+
+            // Save writes the folders in this order.
+            _Folders = new List<Folder>
+            {
+                _CplMainPath,
+                _CplDataGroupPath,
+                _CplDataLocalPath,
+                _ProductMainPath,
+                _ProductDataGroupPath,
+                _ProductDataGroupPath_ATH,
+                _ProductDataLocalPath,
+                _ProductDataLocalPath_ATH,
+                _ProductProfilePath,
+                _ProductUserPath,
+                _ProductLogiPath
+            };
         }
 
         /// <summary>
         /// Each folder writes only if it changed. A Save with no changes still rewrites the LogiDll
-        /// entry. Gives false when a folder could not be created or written; the others are saved
-        /// all the same.
+        /// entry. Gives false when a folder could not be created or written; the entries are then
+        /// left as they were, or put back as far as storage allows, and FailedPaths tells which
+        /// paths were at fault. Directories created on the way are kept.
         /// </summary>
         public bool Save()
         {
-            bool saved = _CplMainPath.Save();
-
-            saved &= _CplDataGroupPath.Save();
-            saved &= _CplDataLocalPath.Save();
-
-            saved &= _ProductMainPath.Save();
-
-            saved &= _ProductDataGroupPath.Save();
-            saved &= _ProductDataGroupPath_ATH.Save();
-            saved &= _ProductDataLocalPath.Save();
-            saved &= _ProductDataLocalPath_ATH.Save();
-
-            saved &= _ProductProfilePath.Save();
-            saved &= _ProductUserPath.Save();
-
-            // Passing the file name makes this entry write on every Save and skips directory
-            // creation for it.
-            saved &= _ProductLogiPath.Save(_LogikalDllName);
-            return saved;
+            _FailedPaths = new List<string>();
+
+            List<Folder> pending = _Folders.FindAll(folder => folder.NeedsSave);
+
+            // Goes on after a failure, so that FailedPaths names every path that is at fault.
+            foreach (Folder folder in pending)
+            {
+                // The general and the ATH folder usually hold the same path; it is named once.
+                if (!folder.Prepare() && !_FailedPaths.Contains(folder.Value))
+                {
+                    _FailedPaths.Add(folder.Value);
+                }
+            }
+
+            if (_FailedPaths.Count > 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!pending[i].Write())
+                {
+                    _FailedPaths.Add(pending[i].Value);
+
+                    // Backwards, because two folders share one entry when the product app is
+                    // "ATH", and only the first of them has read the old value.
+                    for (int j = i; j >= 0; j--)
+                    {
+                        pending[j].Restore();
+                    }
+
+                    return false;
+                }
+            }
+
+            pending.ForEach(folder => folder.Accept());
+            return true;
         }
 
         /// <summary>
@@ -210,6 +290,18 @@
             }
         }
 
+        /// <summary>
+        /// The paths, as they were given, that made the last Save fail. Empty after a successful
+        /// Save and before the first one.
+        /// </summary>
+        public IReadOnlyList<string> FailedPaths
+        {
+            get
+            {
+                return _FailedPaths;
+            }
+        }
+
         public string CplDataGroupPath
         {
             get
@@ -330,5 +422,9 @@
         private Folder _ProductUserPath;    // Product User Pfad
 
         private Folder _ProductLogiPath; // Logikal Dll Pfad - 'logidll64.dll'
+
+        private readonly List<Folder> _Folders; // Alle Ordner in Schreibreihenfolge
+
+        private List<string> _FailedPaths = new List<string>(); // Fehlerhafte Pfade beim letzten Save
     }
 }
